The service dashboard rows carry raw dates only. A job or inward line has its expected delivery date and an AMC line has its end date, but nothing says how late the work is or how long the contract has left, so each consumer must work that out itself. Let job and inward rows report whole days overdue for a given day (zero if due that day, later, or undated), and AMC rows report days left. The dashboard should also narrow its pending jobs to overdue ones, and its upcoming contracts to those ending within a chosen number of days, both ends included. Existing properties stay unchanged.

The rows here are plain carriers. A job row ends with a ServiceDate and a nullable ExpectedDeliveryDate, an inward row has the same nullable date next to its Status and JobCount, and an AMC row has an EndDate beside its contract status. The dashboard holds PendingJobs and UpcomingAmc as lists of those rows. None of them answers the question a dashboard reader asks first: how late is this, and how soon does that run out. The dates are present, but the meaning has to be rebuilt by whoever displays them.

That rebuilding is easy to get subtly wrong, because DateTime carries a time of day. Take a job expected on 12 March at 09:00 and looked at on 12 March at 17:00. A direct comparison calls it late, although it is due that very day. Take another expected on 10 March at 17:00 and looked at on 12 March at 09:00. Plain subtraction gives one day and sixteen hours, so its Days value is 1, while anyone at the counter would say two days. Two screens that choose different shortcuts would disagree about the same row.

I want the rule to sit with the rows, counted in calendar days. Both sides are cut to their Date before subtracting, so the first example gives 0 and the second gives 2. A job due tomorrow would come out as -1, which is no use as an overdue figure, so the result is floored at zero. A missing delivery date also gives zero, since nothing was promised that could be missed. Job and inward rows need exactly the same arithmetic, so I put it in one small internal helper instead of writing it twice and letting the copies drift.

The AMC figure is different in kind, so it does not share that helper. Here the sign is informative: a contract ending on 31 March seen on 1 March has 30 days left, on 31 March it has 0, and on 1 April it has -1. Flooring at zero would make a contract that ended last month look the same as one ending today. The window check then builds on that number, requiring it to be at least zero and at most the requested days. For the 1 March example a window of 30 includes the contract and a window of 29 does not. A negative window matches nothing, without any special handling.

I considered get-only properties that read the current time, and decided against them. A property would probably show up in any serialised form of these rows, and it would tie the result to the clock of whichever machine evaluates it. Methods taking the day as an argument leave the set of properties as it is and make the outcome repeatable. The price is that the caller must pass a day on the same clock as the stored dates; mixing a UTC value with local dates could shift the count by one around midnight. That belongs in the opening comment, along with the calendar-day rule.

On the dashboard itself, two methods narrow the existing lists. FindAll fits because the lists are already List instances; it returns a new list, keeps the order the report service delivered, and leaves PendingJobs and UpcomingAmc untouched. It also works on the empty lists a fresh dashboard starts with, giving an empty result. I leave sorting to the caller, since the delivered order may be deliberate.

One thing could mislead a reader. The report service fills DelayedJobCount through its own database count, and it sets ActiveJobs from the length of PendingJobs. The overdue list is derived only from the pending rows, and the two conditions may not be identical, so its length need not equal DelayedJobCount. I say so in the comment on the method and do not recompute or replace the count, which would alter a figure that consumers already receive.

Status is deliberately not consulted either. The row methods answer a question about dates, and deciding which job or inward states count as finished is a business rule that probably already lives in the report queries. A register line for an item handed over long ago would therefore still report overdue days when measured against today, so a caller showing finished work has to check its status first. The opening comment states this as well.

Tests should pin down the boundaries: due the same day with a later clock time gives zero, the day after gives one, an undated row gives zero, and a future date gives zero. For contracts, the end day itself and the last day of the window are included, while the day before the window and the day after it are not. One more case should check that filtering keeps list order and leaves the source list as it was. The report service's object initialisers and its row projection only set properties, so they compile and behave as they do today.

@@ -2,7 +2,9 @@
  * Groups the figures for a service dashboard. SrvDashboardDto holds scalar counts and month
  * revenue, plus lists of job rows, AMC expiry rows and technician load rows. An inward register
  * row type is also declared here. Every list property starts as an empty list, so a dashboard
- * built without data holds empty lists rather than null.
+ * built without data holds empty lists rather than null. The day methods compare calendar days
+ * only: the time of day is ignored, and the caller passes the day to measure from, on the same
+ * clock as the stored dates. They read the dates alone and never look at Status.
  */
 using IxneRex.Core.Enums.Service;
 
@@ -28,6 +30,20 @@
 
     public List<SrvJobStatusRowDto> PendingJobs { get; set; } = new();
     public List<SrvAmcExpiryRowDto> UpcomingAmc { get; set; } = new();
+
+    /// <summary>
+    /// The rows of PendingJobs whose expected delivery day has passed on the given day, in list
+    /// order. DelayedJobCount is filled separately and need not match the length of this list.
+    /// </summary>
+    public List<SrvJobStatusRowDto> OverduePendingJobs(DateTime asOf) =>
+        PendingJobs.FindAll(x => x.DaysOverdue(asOf) > 0);
+
+    /// <summary>
+    /// The rows of UpcomingAmc that end between the given day and the given number of days after
+    /// it, both ends included, in list order. Contracts already ended are left out.
+    /// </summary>
+    public List<SrvAmcExpiryRowDto> UpcomingAmcWithin(DateTime asOf, int days) =>
+        UpcomingAmc.FindAll(x => x.EndsWithin(asOf, days));
 }
 
 /// <summary>
@@ -48,6 +64,12 @@
     public SrvPriority Priority { get; set; }
     public DateTime ServiceDate { get; set; }
     public DateTime? ExpectedDeliveryDate { get; set; }
+
+    /// <summary>
+    /// Whole days by which the expected delivery day has passed on the given day. Zero when the
+    /// job is due that day or later, or when no delivery date is set.
+    /// </summary>
+    public int DaysOverdue(DateTime asOf) => SrvDayCount.Overdue(ExpectedDeliveryDate, asOf);
 }
 
 /// <summary>
@@ -65,6 +87,12 @@
     public SrvInwardStatus Status { get; set; }
     public DateTime? ExpectedDeliveryDate { get; set; }
     public int JobCount { get; set; }
+
+    /// <summary>
+    /// Whole days by which the expected delivery day has passed on the given day. Zero when the
+    /// inward is due that day or later, or when no delivery date is set.
+    /// </summary>
+    public int DaysOverdue(DateTime asOf) => SrvDayCount.Overdue(ExpectedDeliveryDate, asOf);
 }
 
 /// <summary>
@@ -80,4 +108,32 @@
     public string? Plan { get; set; }
     public DateTime EndDate { get; set; }
     public SrvContractStatus Status { get; set; }
+
+    /// <summary>
+    /// Whole days from the given day to EndDate. Zero on the end day itself, negative after it.
+    /// </summary>
+    public int DaysRemaining(DateTime asOf) => (EndDate.Date - asOf.Date).Days;
+
+    /// <summary>
+    /// True when EndDate falls on the given day or at most the given number of days after it.
+    /// </summary>
+    public bool EndsWithin(DateTime asOf, int days)
+    {
+        var remaining = DaysRemaining(asOf);
+        return remaining >= 0 && remaining <= days;
+    }
 }
+
+/// <summary>
+/// Day arithmetic shared by the job and inward rows, so that both count overdue days alike.
+/// </summary>
+internal static class SrvDayCount
+{
+    public static int Overdue(DateTime? due, DateTime asOf)
+    {
+        if (due is null)
+            return 0;
+
+        return Math.Max(0, (asOf.Date - due.Value.Date).Days);
+    }
+}
